Three lookups in the playlist status cache each repeat the same test for "the stored entry for this identity belongs to this route". That rule is what stops a stale status surviving a route change, so it should live in one place.

RequestRefresh, Known and Current all start by reading the done table the same way. Each calls done.TryGetValue on row.Identity and then compares the stored Route with row.Route, and only then applies its own rule. RequestRefresh checks whether the entry is at least 30000 ms old. Known uses the status or falls back to evidence. Current requires clock()-At to be under TtlMs. Because done is keyed by identity alone, the route comparison is what makes a changed route miss. Today that comparison is spelled out three times, inside three dense one-liners. Anyone who changes how an entry matches a row has to find and change all three. Missing one would let, for example, Known return a status stored for an old route while Current correctly misses.

I want one private helper that does the lookup and the route match together. It returns the matching entry through an out parameter typed like the dictionary value. That lets each caller keep its own extra condition inline: the age test for RequestRefresh and Current, the evidence fallback for Known. I considered making Current and RequestRefresh both go through Known. That would drag in LoadEvidence and the evidence fallback, which neither of them wants, so a narrow lookup helper fits better. The helper takes no lock itself, because all three callers already hold lock(done). Current is also called from Check while that lock is held, and the lock is re-entrant.

Behaviour does not change. Suppose done holds identity "a" with Route "r1" and At 1000, and the row asks for "a" on "r2". Then RequestRefresh does nothing, Current returns null and Known falls back to evidence. That is true both now and after the change. On the same route with the clock at 31000, RequestRefresh still backdates At to -29001, as its comment states. Current then sees an age of 60001, which is not under 60000, and returns null. Known still returns the stored status.

A test should cover a route change for all three members, and also the backdating example from the comment. The Eligible guards and the Unavailable and null results for ineligible rows stay as they are.

@@ -54,15 +54,20 @@
  }
  internal int Count {get {lock(done)return done.Count;}}
  /// <summary>
+ /// Finds the done entry for this identity only when it was stored for the same route; callers
+ /// hold the lock on done.
+ /// </summary>
+ bool Entry(PlaylistStatusRoute row,out (string Route,long At,PlaylistStatus Status) state)=>done.TryGetValue(row.Identity,out state)&&state.Route==row.Route;
+ /// <summary>
  /// Backdates a status at least 30 s old to just past the TTL, so Current misses while Known still
  /// returns it: At=1000, clock=31000 gives At=-29001, age 60001.
  /// </summary>
- internal void RequestRefresh(PlaylistStatusRoute row) {lock(done)if(done.TryGetValue(row.Identity,out var state)&&state.Route==row.Route&&clock()-state.At>=30000)done[row.Identity]=(state.Route,clock()-TtlMs-1,state.Status);}
+ internal void RequestRefresh(PlaylistStatusRoute row) {lock(done)if(Entry(row,out var state)&&clock()-state.At>=30000)done[row.Identity]=(state.Route,clock()-TtlMs-1,state.Status);}
  /// <summary>
  /// Ignores freshness and falls back to persisted evidence when done has no entry for this route.
  /// </summary>
- internal PlaylistStatus? Known(PlaylistStatusRoute row) {if(!row.Eligible)return null;lock(done){LoadEvidence();return done.TryGetValue(row.Identity,out var s)&&s.Route==row.Route?s.Status:evidence.GetValueOrDefault(row.Identity);}}
- internal PlaylistStatus? Current(PlaylistStatusRoute row){if(!row.Eligible)return PlaylistStatus.Unavailable;lock(done)return done.TryGetValue(row.Identity,out var s)&&s.Route==row.Route&&clock()-s.At<TtlMs?s.Status:null;}
+ internal PlaylistStatus? Known(PlaylistStatusRoute row) {if(!row.Eligible)return null;lock(done){LoadEvidence();return Entry(row,out var s)?s.Status:evidence.GetValueOrDefault(row.Identity);}}
+ internal PlaylistStatus? Current(PlaylistStatusRoute row){if(!row.Eligible)return PlaylistStatus.Unavailable;lock(done)return Entry(row,out var s)&&clock()-s.At<TtlMs?s.Status:null;}
  /// <summary>
  /// force skips the fresh-cache shortcut but still joins a running job; Readers counts the waiters.
  /// </summary>
